On the load menu, one tap on a slot's delete button erases that save at once. The button sits right next to the much larger load button, on a phone screen, and nothing asks whether the player meant it. A stray tap destroys a saved dice set for good.

Deleting should take two deliberate steps. The first tap should turn that row into a clear question naming the save, with a way to confirm and a way to back out. A stale question must not linger after the player leaves the menu, or after the slot list is replaced from elsewhere.

Right now, for each filled slot, RunGUI draws a wide load button and a narrow button to its right labelled with the localized keyDelete text. When GUI.Button for the narrow button returns true, the code calls dataController.DeleteDice(i) and then at once refetches slotsLoaded through GetSaves. That is the whole delete path. No state survives between GUI passes, so there is nowhere for a "are you sure" step to live. Any press that lands on the narrow rectangle is final.

The cause is plain: the menu is stateless apart from slotsLoaded. With immediate-mode GUI, every frame redraws from fields, so a confirmation needs one new field that records which slot, if any, is waiting for confirmation. I'll use an int that holds -1 when nothing is pending. A bool per slot would be more than the menu needs, because only one row can sensibly be asking at a time. Pressing delete on another row simply moves the question there.

I've also weighed a separate modal overlay drawn on top of the list. That would need its own layout and would fight with the per-row texture drawing this class already does. The simpler fit with the existing code is to redraw the pending row in place with the same geometry. The wide rectangle becomes the confirm button and the narrow rectangle becomes cancel. The row keeps its position at (beginButtonHeight + buttonHeight) * buttonRow, so nothing else in the list shifts, and the Back button stays where it is.

For the labels, I only use localization keys the class already uses: InputController.keyDelete and InputController.keyBack. The confirm text is the delete text, a space, the slot's name and a question mark. The cancel button shows the back text. I won't invent new keys, because the string tables live elsewhere, and a missing key would probably show up as an empty or placeholder string. The slot name is the same value the load button shows, the PlayerPrefs "save" + count + "name" string with the count as its fallback. So the question names exactly what the player is about to lose.

The confirm row goes into its own private method. It takes the slot index, the name and the row number, and it computes the row's y once. It draws the texture and button pair twice, in the same order the filled branch uses: texture first, then GUI.skin.button.fontSize from BBUtility.GetFontSize, then GUI.Button. Confirming calls DeleteDice(slot), refetches slotsLoaded through GetSaves and clears the pending index. The comment about later slots in the same pass already showing the deletion moves there, because it is still true. Cancelling only clears the pending index. In the loop, a filled slot whose index equals the pending one calls this method with buttonRow++ and then uses continue. That keeps the single increment per row, which the old post-increment on the delete button provided.

The existing delete button stops deleting. It now sets the pending index to i, and a comment says the deletion waits for the confirmation row drawn on the next pass. Because RunGUI is called each frame from InputController, that next pass comes immediately, so the player sees the question right away.

Several places must clear the stale state. Pressing Back calls input.DoneLoading. If a question were still pending, reopening the menu would show it again with no context, so Back clears it first. Loading a slot while another row is asking also clears it before LoadDice runs. In the empty-slot branch, if the pending index points at a slot that is now empty, it is cleared, because an empty slot cannot be deleted. setSaves is called by DiceDataController with a fresh GetSaves result. It now also drops any pending confirmation, since the list it was asked about has been replaced. Its summary comment gets updated to say so. That is the one caller-visible change beyond the menu behaviour. The callers keep passing an int array and get the same slot status as before.

The file header describes the delete button as a plain companion to the load button. It needs to say that delete now opens a confirmation, with the wide button deleting and the narrow one cancelling. The rest of the header stays correct, including the refetch after a delete and the requirement that Start run before RunGUI.

For a concrete case, take slot i = 2, filled and unnamed, so its text is "3". Today a press on the narrow button at y = (2 + buttonHeight) * 3 calls DeleteDice(2) in that same frame, and the row turns into the empty placeholder. With the change, that press sets the pending index to 2. On the next frame, row 3 shows the delete text followed by " 3?" across the wide rectangle and the back text in the narrow one, at the same y. A second press on the wide rectangle calls DeleteDice(2). A press on the narrow one leaves the save untouched and restores the normal load and delete pair. If instead the player presses delete on slot 5 while slot 2 is asking, the index becomes 5, and row 3 reverts to normal on the next pass.

One edge is a deletion confirmed mid-loop. The loop then continues over later slots using the freshly fetched slotsLoaded, as it already did. Nothing else changes in how rows are counted, so the Back button still lands on row 11. Another edge is DeleteDice probably calling setSaves on this component through DiceDataController. That would clear the pending index a moment before the confirm code clears it too, which is harmless.

A test should pin down several things. A single delete press no longer changes GetSaves. A confirm press after it removes exactly that slot. A cancel press leaves the saves and the row unchanged. The Back button and setSaves both leave no pending question behind. It should also check that a pending index pointing at an emptied slot is dropped rather than reviving a confirmation row when the slot is saved again.

@@ -1,7 +1,9 @@
 /*
  * Draws the load menu, ten save slots plus a Back button, with Unity's immediate-mode GUI. A
- * filled slot shows its saved name as a load button next to a delete button; an empty slot shows a
- * localized placeholder, and Back calls InputController.DoneLoading. Slot status is an array from
+ * filled slot shows its saved name as a load button next to a delete button. Delete does not act
+ * at once: it turns that row into a confirmation whose wide button deletes the slot and whose
+ * narrow button cancels. An empty slot shows a localized placeholder, and Back calls
+ * InputController.DoneLoading. Slot status is an array from
  * DiceDataController.GetSaves where 1 marks a filled slot. It is fetched again after a delete or
  * replaced through setSaves. Start must run before RunGUI, because it sizes the buttons and finds
  * the controllers.
@@ -17,6 +19,7 @@
 	private float buttonHeight, buttonWidth;
 	private float beginButtonHeight;  // First drawn button
 	private BBAdController adController;
+	private int pendingDelete = -1;  // Slot waiting for delete confirmation, -1 when none
 
 	void Start() {
 		input = GameObject.Find("Main Camera").GetComponent<InputController>();
@@ -54,12 +57,19 @@
 				// unnamed slot i = 2 shows "3".
 				text = PlayerPrefs.GetString("save" + count + "name", string.Empty + count);
 
+				// A slot waiting for confirmation draws its own row instead of load and delete.
+				if(pendingDelete == i){
+					RunConfirmRow(i, text, buttonRow++);
+					continue;
+				}
+
 				// Custom Button
 				GUI.DrawTexture(new Rect(Screen.width / 2 - (buttonWidth / 2),((beginButtonHeight + buttonHeight) * buttonRow), buttonWidth, buttonHeight), textures.blankButtonWide);
 				GUI.skin.button.fontSize = BBUtility.GetFontSize(buttonWidth, buttonHeight, text.Length);
 
 				// The texture is drawn first, so the button draws on top of it.
 				if(GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2),((beginButtonHeight + buttonHeight) * buttonRow), buttonWidth, buttonHeight), text)){
+					pendingDelete = -1;
 					adController.ShowInterstitial();
 					dataController.LoadDice(i);
 				}
@@ -71,12 +81,14 @@
 				// The post-increment here moves to the next row only after both of the row's
 				// buttons are placed.
 				if(GUI.Button(new Rect(Screen.width / 2 + (buttonWidth / 2),((beginButtonHeight + buttonHeight) * buttonRow++), buttonWidth / 3, buttonHeight), LanguageManager.Instance.GetTextValue(InputController.keyDelete))){
-					dataController.DeleteDice(i);
-					// Fetched again at once, so later slots in this same pass already show the
-					// deletion.
-					slotsLoaded = dataController.GetSaves();
+					// Deletion waits for the confirmation row drawn on the next pass.
+					pendingDelete = i;
 				}
 			}else{
+				// A slot emptied from elsewhere cannot be waiting for confirmation.
+				if(pendingDelete == i){
+					pendingDelete = -1;
+				}
 				// Custom Button
 				GUI.DrawTexture(new Rect(Screen.width / 2 - (buttonWidth / 2),((beginButtonHeight + buttonHeight) * buttonRow), buttonWidth, buttonHeight), textures.blankButtonWide);
 				string emptyText = LanguageManager.Instance.GetTextValue(InputController.keyEmpty);
@@ -88,6 +100,7 @@
 		}
 		// Custom Button
 		if(GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2),((beginButtonHeight + buttonHeight) * buttonRow), buttonWidth, buttonHeight), string.Empty)){
+			pendingDelete = -1;
 			input.DoneLoading();
 		}
 		GUI.DrawTexture(new Rect(Screen.width / 2 - (buttonWidth / 2),((beginButtonHeight + buttonHeight) * buttonRow), buttonWidth, buttonHeight), textures.blankButtonWide);
@@ -99,9 +112,38 @@
 	}
 
 	/// <summary>
-	/// Replaces the slot status without calling GetSaves.
+	/// Draws the confirmation row for a slot waiting to be deleted. The wide button deletes the
+	/// slot, the narrow button cancels.
+	/// </summary>
+	private void RunConfirmRow(int slot, string name, int row){
+		float rowY = (beginButtonHeight + buttonHeight) * row;
+		string deleteText = LanguageManager.Instance.GetTextValue(InputController.keyDelete);
+		string confirmText = deleteText + " " + name + "?";
+
+		GUI.DrawTexture(new Rect(Screen.width / 2 - (buttonWidth / 2), rowY, buttonWidth, buttonHeight), textures.blankButtonWide);
+		GUI.skin.button.fontSize = BBUtility.GetFontSize(buttonWidth, buttonHeight, confirmText.Length);
+		if(GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2), rowY, buttonWidth, buttonHeight), confirmText)){
+			dataController.DeleteDice(slot);
+			// Fetched again at once, so later slots in this same pass already show the
+			// deletion.
+			slotsLoaded = dataController.GetSaves();
+			pendingDelete = -1;
+		}
+
+		GUI.DrawTexture(new Rect(Screen.width / 2 + (buttonWidth / 2), rowY, buttonWidth / 3, buttonHeight), textures.blankButtonWide);
+		string cancelText = LanguageManager.Instance.GetTextValue(InputController.keyBack);
+		GUI.skin.button.fontSize = BBUtility.GetFontSize(buttonWidth / 3, buttonHeight, cancelText.Length);
+		if(GUI.Button(new Rect(Screen.width / 2 + (buttonWidth / 2), rowY, buttonWidth / 3, buttonHeight), cancelText)){
+			pendingDelete = -1;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the slot status without calling GetSaves, and drops any pending delete
+	/// confirmation.
 	/// </summary>
 	public void setSaves(int[] saves){
 		slotsLoaded = saves;
+		pendingDelete = -1;
 	}
 }
